In the filter and POP3 account migrations, one bad source row ends the whole table, so every row after it is lost. A filter id that appears twice even stores the second filter before failing. The filter element migration survives bad rows, but its closing total counts entries that were never added.

A bad row should cost only itself in all three migrations, and a repeated filter id should not be stored again. Each closing total should count what was really migrated, and say how many rows were left out or failed. Failed rows should also be announced on the console, so an incomplete import is noticed.

The three row-copying migrations here walk a source table in the same way but treat trouble differently. Apart from the empty catches around the action lookup in `PP4_FILTERS`, it and `PP4_POP3` have no handling inside their loops, so anything else a row throws goes to the catch around the whole method. `PP4_FILTER_ELEMS` has a try inside its loop and carries on. Its own summary states that difference, and I see no reason in the data for it.

The cost falls on the rows behind the bad one. Once the loop in `PP4_POP3` is left, no later account is read. An account can fail for reasons that concern it alone: credentials that do not decrypt, or probably a `LAST_POLL` text that `DateTimeUtils.StrDateToDate` cannot parse. Losing one account to that is acceptable in a migration, while losing all the accounts stored after it is not.

The filter loop has a sharper case. The mapping is recorded by `_tt[sTable].Add(FLT_ID.getInt(), to.AddFilter(...).Id)`, and C# evaluates the arguments before the call. When an `FLT_ID` repeats, `AddFilter` has therefore already stored a second filter by the time the dictionary rejects the key. That leaves a filter no element can be attached to, because the mapping still points at the first one.

Take four live rows with ids 10, 11, 11 and 12, all with mapped folders. At present 10 and 11 are stored, the second 11 is stored as an orphan, the exception leaves the loop, and 12 is never read. With the new lines 10, 11 and 12 are stored and mapped. The log says "3 rows migrated." and "0 rows left out, 1 rows failed.", and the console says that 1 of 4 rows of the table failed.

A per-row catch alone is not enough for that case. It would let 12 through but still leave the orphan behind, since the store happens first. So the row checks `_tt[sTable]` for its id before anything else and throws when it is already there. Throwing, instead of quietly passing over the row, sends it through the same catch as any other failure, so it is logged and counted. The first occurrence wins, which matches where the mapping points today.

The totals need attention too, because a migration that carries on past errors must be honest about what it dropped. The element migration reports `iRows`, which rises for every row with `DATA` that does not throw, even when its filter was never migrated. With five live rows, three good, one with empty `DATA` and one whose filter has no mapping, it says "4 rows migrated." although three elements were added. The new lines say "3 rows migrated." and "2 rows left out, 0 rows failed."

I keep `iRows` and `skipped` for the progress message, where counting entries processed is the right meaning. Only the closing total changes its source. The filter and account migrations take theirs from `to.Rows.Count`, which cannot tell how many rows were passed over or failed, so all three move to one small tally of rows read, migrated and failed. Rows left out on purpose are what remains after subtracting the other two, so the existing branches that ignore a row need no counting of their own.

For the walk itself I want one iterator that goes from top to eof, passes over deleted rows, counts the live ones and closes the table in a finally. A foreach disposes its iterator on every way out, so the table is closed after a normal end and also when something escapes the loop. That replaces the catch, close and rethrow in the element migration. It also covers the other two, which at present reach `data.close()` only when the loop finishes.

The alternative the code suggests is to copy the element migration's nested try blocks into the other two methods. That would work, but it puts the same cursor handling in three places, and the skip after a failed row is exactly the line that must not be forgotten: without it the loop would read the same bad row for ever. In the iterator that step sits outside the consumer's try, so a failing row cannot prevent it.

Missing prerequisite maps behave differently, and I accept that knowingly. If `PP4_FOLDERS` was never filled, the default branch of the filter switch throws, which today fails the table as a whole. Afterwards each such filter fails on its own, while the four fixed lists still arrive because they never look at that map. If `PP4_TEMPLATES` is missing, every account fails in turn and the total is 0 migrated. The log gets longer in that situation, but the counts and the console line make it plain. The comments at both places have to say so.

The console line matters because a failed table is announced there now. If row failures went only to the log, an import that visibly breaks today would look clean on screen. So when at least one row has failed, a single line names the table and gives the failed and read counts. A table without failures prints nothing new there, and the extra log line appears only when something was left out or failed. The wording "rows migrated." stays as it is.

For filters and accounts, a failed row is logged as an error with the exception, its position among the live rows and its source id, so that somebody can find it in the old store. I leave credentials out of that message. For elements I keep the existing short "Filter entry skipped" line and only add the count. An element table can be very large, judging by a progress message every 10000 entries, and a full exception for each bad entry would drown the log.

Nothing changes for the code that starts these steps. The migration runs `PP4_FILTERS`, then `PP4_FILTER_ELEMS` and later `PP4_POP3`, each without arguments, and the signatures stay as they are. Errors outside a single row, such as a failure while moving the cursor, still reach the method's own catch. More filters may now get a mapping than before, so elements that used to be dropped behind a bad filter row will find their filter.

Tests should pin the repeated filter id: one target filter for 11, a mapping for 12, and totals of 3 migrated and 1 failed. For accounts, a row that throws between two good ones should leave both good ones stored. For elements, the five-row case above fixes the totals. I would also check that deleted rows appear in no count, that an empty table reports 0 migrated and prints nothing on the console, and that the source table is closed after both a clean run and one that breaks off.

@@ -6,7 +6,8 @@
  * row ids mapped to new ids. It keeps those methods from migrating a table twice and lets later
  * tables translate foreign keys, so entries such as PP4_FOLDERS, PP4_TEMPLATES and PP4_ASACTIONS
  * are read here and must be filled by earlier steps. Each migration method catches its own errors,
- * logs them and writes them to the console.
+ * logs them and writes them to the console. In the row-copying methods a row that fails costs only
+ * itself, and the closing totals tell migrated, left out and failed rows apart.
  */
 using System;
 using System.Data;
@@ -24,6 +25,78 @@
     public partial class AlbeNix7Local : IDisposable
     {
         #region DATA MIGRATION
+
+        #region Row handling
+        /// <summary>
+        /// Counts what became of the live rows of one source table.
+        /// </summary>
+        private class RowTally
+        {
+            public int Read = 0;
+            public int Migrated = 0;
+            public int Failed = 0;
+
+            /// <summary>
+            /// Rows passed over on purpose, such as filters without a target folder.
+            /// </summary>
+            public int LeftOut
+            {
+                get { return Read - Migrated - Failed; }
+            }
+        }
+
+        /// <summary>
+        /// Walks the source table from top to eof and stops at each row not flagged deleted,
+        /// returning its position among those rows, starting at 1. The table is closed when the
+        /// enclosing foreach ends, whether normally or through an exception.
+        /// </summary>
+        private static IEnumerable<int> LiveRows(CodeBase.Data4 data, RowTally tally)
+        {
+            try
+            {
+                data.top();
+                while (data.eof() == 0)
+                {
+                    if (data.deleted() == 0)
+                    {
+                        tally.Read++;
+                        yield return tally.Read;
+                    }
+                    data.skip(1);
+                }
+            }
+            finally
+            {
+                data.close();
+            }
+        }
+
+        /// <summary>
+        /// Counts and logs a row that could not be migrated.
+        /// </summary>
+        private void RowFailed(string sTable, RowTally tally, int iRow, int id, Exception ex)
+        {
+            tally.Failed++;
+            _log.Error(string.Format("Row {0} (id {1}) of table '{2}' failed.", iRow, id, sTable), ex);
+        }
+
+        /// <summary>
+        /// Logs the closing totals of a table. Failed rows are announced on the console as well,
+        /// so an incomplete import does not pass unnoticed.
+        /// </summary>
+        private void RowsDone(string sTable, RowTally tally)
+        {
+            _log.InfoFormat("{0} rows migrated.", tally.Migrated);
+            if (tally.LeftOut > 0 || tally.Failed > 0)
+            {
+                _log.Info(string.Format("{0} rows left out, {1} rows failed.", tally.LeftOut, tally.Failed));
+            }
+            if (tally.Failed > 0)
+            {
+                Console.WriteLine(string.Format("Table '{0}' is incomplete: {1} of {2} rows failed, see the log.", sTable, tally.Failed, tally.Read));
+            }
+        }
+        #endregion
 
         #region PP4_FILTERS
         /// <summary>
@@ -59,13 +132,18 @@
                     CodeBase.Field4 USE_SCORE = new CodeBase.Field4(data, "USE_SCORE");
                     CodeBase.Field4 THRESHOLD = new CodeBase.Field4(data, "THRESHOLD");
                     CodeBase.Field4 FOLDER = new CodeBase.Field4(data, "FOLDER_ID");
-                    data.top();
-                    while (data.eof() == 0)
-                    {
-                        // Rows flagged deleted in the source are skipped, but the cursor still
-                        // advances below.
-                        if (data.deleted() == 0)
-                        {
+                    RowTally tally = new RowTally();
+                    foreach (int iRow in LiveRows(data, tally))
+                    {
+                        try
+                        {
+                            // Checked before anything is stored, because AddFilter below runs
+                            // before its result is put into the map. A repeated id would
+                            // otherwise leave a filter behind that no element can reach.
+                            if (_tt[sTable].ContainsKey(FLT_ID.getInt()))
+                            {
+                                throw new InvalidOperationException("A filter with this id has already been migrated.");
+                            }
                             // A fresh folder table and action table are opened for each row and
                             // disposed when that row is done.
                             using (QuariTo.AlbeNix.Email.Data.Common.TableAdminFolder t = new QuariTo.AlbeNix.Email.Data.Common.TableAdminFolder(_i, _pipe))
@@ -144,8 +222,9 @@
                                         // Other filters go to the folder their FOLDER_ID was
                                         // migrated to, and an unmapped id leaves folder null so
                                         // the row is skipped. Indexing _tt["PP4_FOLDERS"] throws
-                                        // if folders were never migrated, and the outer catch
-                                        // turns that into a logged failure of the whole table.
+                                        // if folders were never migrated. Each of these filters
+                                        // then fails on its own, while the fixed lists above
+                                        // still come through.
                                         default:
                                             if (_tt["PP4_FOLDERS"].ContainsKey(FOLDER.getInt()))
                                             {
@@ -158,17 +237,18 @@
                                 {
                                     _log.InfoFormat("Adding filter '{0}'", NAME.str());
                                     // TYPE is cast straight to FilterTypeEnum. USE_SCORE and
-                                    // WHOLE_WORD count as true only when stored as 1. A duplicate
-                                    // FLT_ID would make Dictionary.Add throw and end this table's
-                                    // migration.
+                                    // WHOLE_WORD count as true only when stored as 1.
                                     _tt[sTable].Add(FLT_ID.getInt(), to.AddFilter(_user, folder, (QuariTo.AlbeNix.Email.Data.Common.FilterTypeEnum)TYPE.getInt(), type, NAME.str(), DESCR.str(), USE_SCORE.getInt() == 1, WHOLE_WORD.getInt() == 1, THRESHOLD.getInt(), Guid.NewGuid(), action).Id);
+                                    tally.Migrated++;
                                 }
                             }
                         }
-                        data.skip(1);
-                    }
-                    data.close();
-                    _log.InfoFormat("{0} rows migrated.", to.Rows.Count);
+                        catch (Exception ex)
+                        {
+                            RowFailed(sTable, tally, iRow, FLT_ID.getInt(), ex);
+                        }
+                    }
+                    RowsDone(sTable, tally);
                 }
             }
             catch (Exception ex)
@@ -184,8 +264,8 @@
         #region PP4_FILTER_ELEMS
         /// <summary>
         /// Copies filter elements onto the filters migrated by PP4_FILTERS, translating FLT_ID
-        /// through _tt["PP4_FILTERS"]. Unlike PP4_FILTERS, a row that fails is logged and skipped
-        /// rather than ending the table.
+        /// through _tt["PP4_FILTERS"]. A row that fails is logged by its message only, since this
+        /// table can hold very many entries.
         /// </summary>
         private void PP4_FILTER_ELEMS()
         {
@@ -213,22 +293,20 @@
                     CodeBase.Field4 SCORE = new CodeBase.Field4(data, "SCORE");
 
                     int iRows = 0;
-                    try
-                    {
-                        // Keyed by the new filter id. A null lookup result is cached too, so a
-                        // missing filter is queried only once and its remaining elements are
-                        // skipped.
-                        Dictionary<int, IFilter> fltcache = new Dictionary<int, IFilter>(); //global filters cache
-                        // Counts rows since the last progress message and is reset at 10000.
-                        int skipped = 0;
-
-                        data.top();
-                        while (data.eof() == 0)
-                        {
-                            try
-                            {
-                            // Rows with empty DATA are ignored and not counted.
-                            if (data.deleted() == 0 && !String.IsNullOrEmpty(DATA.str()))
+                    // Keyed by the new filter id. A null lookup result is cached too, so a
+                    // missing filter is queried only once and its remaining elements are
+                    // skipped.
+                    Dictionary<int, IFilter> fltcache = new Dictionary<int, IFilter>(); //global filters cache
+                    // Counts rows since the last progress message and is reset at 10000.
+                    int skipped = 0;
+
+                    RowTally tally = new RowTally();
+                    foreach (int iRow in LiveRows(data, tally))
+                    {
+                        try
+                        {
+                            // Rows with empty DATA are left out and do not count as progress.
+                            if (!String.IsNullOrEmpty(DATA.str()))
                             {
                                 if (_tt["PP4_FILTERS"].ContainsKey(FLT_ID.getInt())) // no all filters are migrated, so we ignore it here
                                 {
@@ -247,11 +325,12 @@
                                         // Every migrated element gets Subject scope and a new
                                         // Guid.
                                         toElem.AddFilterElem(_user, flt, FilterElemScopeEnum.Subject, fe, MULTI_CNT.getInt() == 1, SCORE.getInt(), null, Guid.NewGuid());
+                                        tally.Migrated++;
                                     }
                                 }
                                 // Both counters advance for every non-deleted row with DATA,
-                                // including rows whose filter was not migrated, so the final count
-                                // can exceed the number of elements added. After the 10000th
+                                // including rows whose filter was not migrated, so the progress
+                                // count can exceed the number of elements added. After the 10000th
                                 // counted row the log reads "Processed 10000 entries...", and the
                                 // next message comes at 20000.
                                 skipped++;
@@ -262,22 +341,15 @@
                                     skipped = 0;
                                 }
                             }
-                            }
-                            catch (Exception ex) { _log.InfoFormat("Filter entry skipped: {0}", ex.Message); } //don't stop if error
-                            // Kept outside the per-row try, so the cursor always moves on, even
-                            // after a skipped entry.
-                            data.skip(1);
-                        }
-                    }
-                    catch
-                    {
-                        // Closes the source table before the error reaches the outer catch, which
-                        // then logs the table as failed.
-                        data.close();
-                        throw;
-                    }
-                    data.close();
-                    _log.InfoFormat("{0} rows migrated.", iRows);
+                        }
+                        catch (Exception ex)
+                        {
+                            //don't stop if error
+                            tally.Failed++;
+                            _log.InfoFormat("Filter entry skipped: {0}", ex.Message);
+                        }
+                    }
+                    RowsDone(sTable, tally);
                 }
             }
             catch (Exception ex)
@@ -507,10 +579,10 @@
                             folder = t.AddAdminFolder(_user, null, @"AlbeNix.Email.Admin.Component.POP3.dll", ResourceUtils.GetString("PP4_POP3_COMPONENT_NAME"), ResourceUtils.GetString("PP4_POP3_COMPONENT_DESC"), false, true);
                         }
 
-                        data.top();
-                        while (data.eof() == 0)
-                        {
-                            if (data.deleted() == 0)
+                        RowTally tally = new RowTally();
+                        foreach (int iRow in LiveRows(data, tally))
+                        {
+                            try
                             {
                                 // Credentials are decrypted only for TYPE 1 or 8; other types are
                                 // used as stored. TYPE goes no further, since every account is
@@ -523,7 +595,7 @@
                                 {
                                     // A TAG_ID without a template mapping gives a null template.
                                     // _tt["PP4_TEMPLATES"] itself must exist, or the row throws
-                                    // and ends the table.
+                                    // and fails, as every other account then does too.
                                     QuariTo.AlbeNix.Email.Data.Common.ITemplate template = _tt["PP4_TEMPLATES"].ContainsKey(TAG_ID.getInt()) ? t2.GetTemplateByID(_tt["PP4_TEMPLATES"][TAG_ID.getInt()]) : null;
                                     _log.InfoFormat("Adding POP3 account '{0}'", NAME.str());
                                     // PORT is narrowed to short without overflow checks, so values
@@ -537,13 +609,16 @@
                                         to.AddPop3(_user, folder, NAME.str(), DESCR.str(), Pop3TypeEnum.Standard, Pop3ScopeEnum.Normal, ENABLE.getInt() == 1, HOST.str(), (short)PORT.getInt(), c, HEAD_DST.getInt() == 1, new EmailAddress(DEST.str()), SCHEDULE.getInt() == 1, new TimeSpan(0, SCH_INT.getInt(), 0), template, LEAVE.getInt() == 1, String.IsNullOrEmpty(POLL_LAST.str()) ? DateTime.MinValue : DateTimeUtils.StrDateToDate(POLL_LAST.str()), RES_LAST.getInt() == 0, 0, ERR_LAST.str(), TOT_MSG.getInt(), true);
                                     }
                                 }
+                                tally.Migrated++;
                             }
-                            // Advances past deleted and migrated rows alike.
-                            data.skip(1);
-                        }
-                    }
-                    data.close();
-                    _log.InfoFormat("{0} rows migrated.", to.Rows.Count);
+                            catch (Exception ex)
+                            {
+                                // Only the id is named here, never the account's credentials.
+                                RowFailed(sTable, tally, iRow, POP3_ID.getInt(), ex);
+                            }
+                        }
+                        RowsDone(sTable, tally);
+                    }
                 }
             }
             catch (Exception ex)
